The cycle mission panel never shows how far the player is through the current cycle. The progress label always reads zero, the bar never appears, and the confirmation for finishing the whole cycle always quotes a full cycle's runs and cost, even when most are done or fewer remain today.

Make the panel follow the completed count: progress within the current cycle, a full cycle once the daily allowance ends on a cycle boundary, and a quote covering only the runs still available in this cycle. When none are available, no quote should appear. The remaining count, button visibility and single-run price must stay as they are.

The panel already knows how many runs the player has finished, but only one part of it uses that knowledge. The bottom section reads CycleMissisonCount from the task manager and subtracts it from the "dailytask_number" setting to show what is left today. The progress bar, in contrast, sets cur_progress to a literal zero, and the handler for completing the whole cycle sets nCurCycle to a literal zero. These two zeros, together with the handler never reading the daily limit, are the entire cause of the problem.

The effect on the bar is total. The label is built from cur_progress and c_iCycleMissionLen, so with the default length of 10 it always says "0/10". The branch that follows tests cur_progress > 0, which can never hold, so the bar itself is never shown while a scene is active. The player sees an empty cycle however many runs are behind them.

The effect on the quote matters more, because it concerns a price. The handler computes nNeedCount as the cycle length minus zero and multiplies it by "datask_dianumber". If that setting is 5, the message always states 50 for 10 runs. A player with three runs finished in this cycle should be told 35 for 7 runs instead.

The simplest repair would be to replace each zero with the completed count modulo the cycle length. I do not want to do that in two separate places, because the modulo alone is not quite right at the end of the day, and the quote also needs the daily limit. Two copies of those rules would drift apart just as the bar and the bottom section already have. I prefer one small reading of the player's position that the bar, the buttons and the quote all use.

That reading is a private nested class, CCycleProgress, with three numbers: runs left today, runs done in this cycle, and runs that can still be finished in this cycle. Its Read method fetches the live values and hands them to Calculate, which is plain arithmetic on three integers. Keeping the arithmetic apart from the manager and the settings makes the rules easy to follow and to check by hand. I cast the count to int when reading it, so the rest of the arithmetic has one type.

The boundary between cycles needs a decision. With 10 runs finished out of 20, the remainder is zero and the next cycle is about to start, so "0/10" is the honest display. With 20 out of 20 the remainder is also zero, yet there is no next cycle, and an empty bar would look as if the day's work had vanished. In that case I report the whole length as done, giving "10/10". The extra condition that some runs are finished keeps a limit of zero with nothing completed at "0/10".

The daily limit may also not be a multiple of the cycle length. Suppose the limit is 25 and 23 runs are finished. The position is 3 of 10, which would suggest 7 runs to go, but only 2 remain today. The number of runs to quote is therefore the smaller of the two, 2, and at a unit price of 5 the message states 10 for 2 runs, where today it states 50 for 10. If the limit then runs out at 25, the bar stays at "5/10", because that last cycle really did stop halfway.

A concrete middle case ties the displays together. With a limit of 20 and 13 runs finished, the bottom section already shows 7 left, and it still does. The bar label moves from "0/10" to "3/10" and the bar becomes visible. The runs left in the cycle are the smaller of 7 and 7, so the quote at a unit price of 5 becomes 35 for 7 runs.

The daily remainder stays unclamped on purpose. The bottom section prints max_count minus cur_count directly today, so a count above the limit gives a negative number, and changing that text is not part of this work. Only the cycle remainder is held at zero or above, since it feeds a price. The visibility conditions keep the same meaning: each test of the difference against zero becomes HasRunsLeft, which makes the same comparison, and the task list conditions beside it are untouched.

The cycle handler gains one new outcome. If nothing can be finished in this cycle, it shows no message and does not call ClearTaskRunningData. The button is hidden at redraw when no runs remain, so this only matters if the count changes between a redraw and a click. Quoting zero runs for a cost of zero would be nonsense, and quoting ten, as happens now, would be wrong.

Both quick-complete handlers build identical confirm and cancel buttons around different texts, and they derive their cost from the same setting. Since I have to rewrite the quote anyway, I move the unit price into GetQuickCost and the dialog into ShowQuickCompletePanel. The single-run message then asks for the cost of one run, which equals the setting as before, and receives only that one argument. The clearing of running data still follows the message in both cases. The confirm callback is empty today and stays empty, because sending a completion request is a separate matter involving the server.

Two things rest on code elsewhere. I take CycleMissisonCount to be finished runs, not accepted ones, because the bottom section subtracts it to obtain the runs remaining; that should be confirmed in the manager. It also has to be checked that the manager updates the count before the panel redraws, otherwise the bar would lag one run behind. The remaining count would probably show the same lag already, so this is no new hazard. The daily manager fetches the panel and calls OnReset on it, and that call keeps working unchanged and now picks up the real progress.

The cycle length is a public static field, and it now serves as a divisor for the remainder. A value of zero would throw where today it merely prints "0/0", but a cycle of no runs has no meaning and other code probably never sets one. I state the requirement on the field instead of inventing a fallback that would hide a bad setting.

Tests should pin down the arithmetic with a cycle length of 10. For a limit of 20, completed counts of 0, 3, 10, 13 and 20 should give 0, 3, 0, 3 and 10 done, with 10, 7, 10, 7 and 0 left in the cycle. For a limit of 25, a count of 23 should give 3 done and 2 left, and a count of 25 should give 5 done and none left. A count of 22 against a limit of 20 should keep the daily remainder at minus 2 while the cycle remainder is zero. In the running panel, it is worth checking that the quoted run count and the bar add up to ten whenever the daily limit does not cut the cycle short.

@@ -5,7 +5,9 @@
  * sends a task-accept or task-update message that carries info. The static Open, GetPanel and
  * Close helpers find the panel through the UI manager. The four buttons share one timestamp as a
  * half-second click throttle; they send an accept request, show a confirmation message, or stop
- * combat and run the current daily task.
+ * combat and run the current daily task. The player's position in the current cycle is derived from
+ * the task manager's completed count in one place, and the progress bar, the bottom buttons and the
+ * quick-complete prices all use that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,85 @@
         public virtual void OnReset() { }
     }
 
+    //循环进度
+    /// <summary>
+    /// One reading of where the player stands: runs left today, and runs done and left in the
+    /// current cycle. The progress bar, the bottom buttons and the quick-complete prices all take
+    /// their numbers from here, so they agree with each other.
+    /// </summary>
+    private class CCycleProgress
+    {
+        /// <summary>
+        /// Daily limit minus completed runs. It is not clamped, so it is negative when more runs
+        /// are completed than the limit allows.
+        /// </summary>
+        public int i_DailyLeft;
+        /// <summary>
+        /// Runs completed in the current cycle, from 0 up to the cycle length.
+        /// </summary>
+        public int i_CycleDone;
+        /// <summary>
+        /// Runs of the current cycle that can still be completed today, never negative.
+        /// </summary>
+        public int i_CycleLeft;
+
+        public CCycleProgress()
+        {
+            i_DailyLeft = 0;
+            i_CycleDone = 0;
+            i_CycleLeft = 0;
+        }
+
+        /// <summary>
+        /// Reads the completed count and the global "dailytask_number" as they are now.
+        /// </summary>
+        public static CCycleProgress Read()
+        {
+            int cur_count = (int)Singleton<TaskManager>.Instance.CycleMissisonCount;
+            int max_count = Cfgglobalsetup.GetInt("dailytask_number");
+            return Calculate(cur_count, max_count, c_iCycleMissionLen);
+        }
+
+        /// <summary>
+        /// Splits the completed count into cycles. For example, 13 completed of 20 with a length
+        /// of 10 gives 3 done and 7 left in the cycle.
+        /// </summary>
+        public static CCycleProgress Calculate(int cur_count, int max_count, int cycle_len)
+        {
+            var progress = new CCycleProgress();
+            progress.i_DailyLeft = max_count - cur_count;
+            progress.i_CycleDone = cur_count % cycle_len;
+            // On a cycle boundary the next cycle starts at zero. When no runs are left there is no
+            // next cycle, so the finished one is reported as full instead.
+            if (progress.i_CycleDone == 0 && cur_count > 0 && !progress.HasRunsLeft())
+            {
+                progress.i_CycleDone = cycle_len;
+            }
+            // The daily limit can end a cycle early. For example, 23 completed of 25 leaves 2
+            // runs, not 7.
+            int cycle_left = Math.Min(cycle_len - progress.i_CycleDone, progress.i_DailyLeft);
+            progress.i_CycleLeft = Math.Max(0, cycle_left);
+            return progress;
+        }
+
+        /// <summary>
+        /// Whether at least one more run is allowed today.
+        /// </summary>
+        public bool HasRunsLeft()
+        {
+            return i_DailyLeft > 0;
+        }
+
+        /// <summary>
+        /// Cost of quickly completing the given number of runs. The global "datask_dianumber" is
+        /// the cost of one run.
+        /// </summary>
+        public static int GetQuickCost(int run_count)
+        {
+            return Cfgglobalsetup.GetInt("datask_dianumber") * run_count;
+        }
+    }
+
     //循环任务进度条
     private class CProgressBar : ISubModule
     {
@@ -56,17 +137,17 @@
         }
 
         /// <summary>
-        /// With no active scene, both the bar and its label are hidden.
+        /// Shows how many runs of the current cycle are done. With no active scene, both the bar
+        /// and its label are hidden.
         /// </summary>
         public override void OnReset()
         {
             var scene = WorldState.activeScene;
             if (scene != null)
             {
-                var local_player = scene.GetLocalPlayer();
-                var cur_progress = 0;
-                // The label reads progress out of c_iCycleMissionLen, for example "0/10" with the
-                // default length.
+                var cur_progress = CCycleProgress.Read().i_CycleDone;
+                // The label reads progress out of c_iCycleMissionLen. For example, 13 completed
+                // runs with more left today give "3/10" with the default length.
                 txt_Progress.text = cur_progress + "/" + c_iCycleMissionLen;
                 txt_Progress.gameObject.SetActive(true);
                 if (cur_progress > 0)
@@ -390,22 +471,20 @@
             var scene = WorldState.activeScene;
             if (scene != null)
             {
-                var local_player = scene.GetLocalPlayer();
-                var task_manager = Singleton<TaskManager>.Instance;
-                var cur_count = task_manager.CycleMissisonCount;
-                var max_count = Cfgglobalsetup.GetInt("dailytask_number");
+                var progress = CCycleProgress.Read();
+                var has_runs = progress.HasRunsLeft();
                 var task_list = TaskManager.GetInstance().GetDailyTasks();
 
-                // Remaining runs are the global "dailytask_number" minus the manager's completed
-                // count. For example, 20 minus 5 shows 15.
-                txt_Count.text = String.Format(str_Format, max_count - cur_count);
+                // The count covers the whole day, not just the current cycle. For example, a limit
+                // of 20 with 5 completed shows 15.
+                txt_Count.text = String.Format(str_Format, progress.i_DailyLeft);
                 txt_Count.gameObject.SetActive(true);
                 // Accept shows only when no daily task is held and runs remain. Complete-one needs
                 // a held task and runs remaining. Complete-all needs only runs remaining. Goto
                 // needs only a held task.
-                btn_Accept.gameObject.SetActive(task_list.Count == 0 && (max_count - cur_count) > 0);
-                btn_CompleteOne.gameObject.SetActive(task_list.Count > 0 && (max_count - cur_count) > 0);
-                btn_CompleteAll.gameObject.SetActive((max_count - cur_count) > 0);
+                btn_Accept.gameObject.SetActive(task_list.Count == 0 && has_runs);
+                btn_CompleteOne.gameObject.SetActive(task_list.Count > 0 && has_runs);
+                btn_CompleteAll.gameObject.SetActive(has_runs);
                 btn_Goto.gameObject.SetActive(task_list.Count > 0);
             }
             else
@@ -422,6 +501,10 @@
 
     #region 数据
     //10环
+    /// <summary>
+    /// Runs in one cycle. The completed count is divided by this to find the position in the
+    /// current cycle, so it must be greater than zero.
+    /// </summary>
     public static int c_iCycleMissionLen = 10;
     /// <summary>
     /// Listener on the close sprite; clicking it closes the panel through the static Close.
@@ -597,6 +680,25 @@
         }
     }
 
+    //快速完成确认框
+    /// <summary>
+    /// Shows the confirm/cancel message shared by both quick-complete buttons, then clears the
+    /// task running data. The content already holds the price.
+    /// </summary>
+    private void ShowQuickCompletePanel(string content)
+    {
+        ButtonInformation confirm_info = new ButtonInformation();
+        ButtonInformation cancel_info = new ButtonInformation();
+        confirm_info.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
+        confirm_info.buttonFunc = delegate()
+        {
+        };
+        cancel_info.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
+
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, content, confirm_info, cancel_info);
+        TaskManager.GetInstance().ClearTaskRunningData();
+    }
+
     //是否活跃
     public bool IsActive()
     {
@@ -632,30 +734,21 @@
             return;
         }
 		m_fLastTime = Time.time;
-		PelnoTra.Scene m_scene = WorldState.activeScene;
-        if (m_scene != null)
-        {
-            PelnoTra.LocalPlayer localplayer = m_scene.GetLocalPlayer();
-            //消耗钻石
-            string str = TextManager.GetText_S(TextDef.datask_confirm_roundquick);
-            ButtonInformation confirm_info = new ButtonInformation();
-            ButtonInformation cancel_info = new ButtonInformation();
-            confirm_info.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-
-            confirm_info.buttonFunc = delegate()
+        if (WorldState.activeScene != null)
+        {
+            // The position is read again at click time, so the quote matches the current count
+            // even if it changed after the last redraw.
+            int nNeedCount = CCycleProgress.Read().i_CycleLeft;
+            // With nothing left to complete in this cycle there is nothing to quote.
+            if (nNeedCount > 0)
             {
-            };
-			cancel_info.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
-
-			// The run count is the cycle length minus nCurCycle, which is 10 with the defaults.
-			int nCurCycle = 0;
-			int nNeedCount = c_iCycleMissionLen - nCurCycle;
-			int nNeedMoney = Cfgglobalsetup.GetInt("datask_dianumber");
-			// The message is formatted with total cost, then run count. For example, a
-			// "datask_dianumber" of 5 over 10 runs gives 50 and 10.
-			Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, string.Format(str, nNeedMoney*nNeedCount, nNeedCount), confirm_info, cancel_info);
-            TaskManager.GetInstance().ClearTaskRunningData();
-
+                //消耗钻石
+                string str = TextManager.GetText_S(TextDef.datask_confirm_roundquick);
+                int nNeedMoney = CCycleProgress.GetQuickCost(nNeedCount);
+                // The message is formatted with total cost, then run count. For example, a
+                // "datask_dianumber" of 5 with 7 runs left in the cycle gives 35 and 7.
+                ShowQuickCompletePanel(string.Format(str, nNeedMoney, nNeedCount));
+            }
         }
 
     }
@@ -673,22 +766,9 @@
         {
             //消耗钻石
             string str = TextManager.GetText_S(TextDef.datask_confirm_oncequick);
-            ButtonInformation confirm_info = new ButtonInformation();
-            ButtonInformation cancel_info = new ButtonInformation();
-            confirm_info.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-
-            confirm_info.buttonFunc = delegate()
-            {
-            };
-			cancel_info.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
-
-			int needMoney=0;
-			needMoney = Cfgglobalsetup.GetInt("datask_dianumber");
-			// Single-run cost is the global "datask_dianumber" value, filled into the message's
-			// first placeholder.
-			Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, String.Format(str, needMoney), confirm_info, cancel_info);
-            TaskManager.GetInstance().ClearTaskRunningData();
-
+            // The cost of one run is filled into the message's first placeholder.
+            int nNeedMoney = CCycleProgress.GetQuickCost(1);
+            ShowQuickCompletePanel(String.Format(str, nNeedMoney));
         }
 
     }
